The goods detail dialog only works the first time a given instance is shown. If a caller sets another jobID and shows the same form modally again, Load runs again and fails while preparing the lookup lists. The new job's goods are never fetched, and the grid still holds the previous job's rows. Showing one instance repeatedly should work, with current lookup texts and only the goods of the job just asked for. If a later load fails, neither the grid nor dsJobGoods should still carry the earlier job's goods, because a user could mistake them for the requested ones.

The dialog does all its work in the Load handler: InitControl, then SetDefaultValue. The header comment describes the same order: value lists are filled from the cached tables first, then the goods are fetched into dsJobGoods and bound. Apart from the check for existing summaries in LoadUGGoods, nothing in that sequence considers that it might run a second time on the same instance.

It can run a second time, though. Windows Forms raises Load on every ShowDialog call, not once per object, because a modal form that is closed is hidden and can be shown again. jobID is a public field that the caller sets before showing the form, so keeping one instance, changing the field and calling ShowDialog again is a natural thing to try.

The failure comes from the three calls of the form vls.Add("PackType"). The value lists belong to UGGoods.DisplayLayout, which lives as long as the grid does. After the first Load the collection already holds PackType, ContainerSize and NeiJianInfo. The collection is keyed and refuses a key that is already present, so the first Add of the second Load throws an exception.

The consequence is worse than an error message. The exception leaves InitUGGoods through its catch block, which probably passes it on to the caller, so SetDefaultValue is never reached. The grid keeps the view bound the first time and dsJobGoods keeps the data set fetched the first time. If the application's exception handling lets the user carry on, the dialog sits there with one job's goods while jobID names another.

Take an instance shown first with jobID "A100" and then with jobID "B200", with a PackType row whose ID is 3. Under the present lines the first Load adds the PackType list with an item for "3", fills the other two and binds the goods of A100. The second Load calls Add("PackType") again and throws, B200 is never queried, and the rows of A100 stay. Under the new lines the second Load finds the PackType list, empties it, refills it with the item for "3", does likewise for the other two, and goes on to fetch B200.

There is a smaller variant of the same fault. Suppose the ContainerSize table is not cached the first time. PackType has already been added by then, the loop over ContainerSize fails on a null table, and the form is left with two of its three lists, the second of them empty. If the cache is complete on the next showing, the present lines still fail, now on the duplicate PackType key, so the instance can never recover. Looking a list up before adding it solves this too.

The obvious cheap repair is to skip InitUGGoods once the lists exist. I do not want that, because it freezes the lookup texts at the first showing, and it would take the half-filled collection above for a finished one. Refilling keeps each showing in step with the cached tables, just as the first Load is.

Removing a list and adding a fresh one under the same key is the other candidate. The columns PackTypeID, ContainerSizeID and SO hold a reference to the list object that UGGoods_InitializeLayout gave them, so replacing the object leaves them pointing at a detached list until the layout event runs again. Keeping the object and replacing only its items avoids depending on that timing.

The three loops differ only in the table name and the two column names, and the list key equals the table name in every case. I therefore put the look-up-or-add step in one private method, FillValueList, instead of writing it out three times. It reads the table's rows before touching the collection, so an absent table still fails with the same null reference as now, but an existing list is not emptied on the way. Item values and texts are built by the same ToString calls, in the same row order.

That leaves the stale rows. Even with the lists repaired, a second Load can fail for other reasons, such as a missing cached table or a failed fetch, and the previous goods would still be on display. So Load should begin by dropping them. ClearLoadedGoods does this only when the grid is already bound to a DataView; on a normal first showing nothing is bound and it returns at once.

How the rows are dropped matters. Clearing the old data set in place would also empty it for a caller that kept a reference from the earlier showing, which is a legitimate use of a public field. Setting DataSource to null risks the grid discarding its column setup. Binding the view of a clone of the bound table gives the same columns with no rows and leaves the old table alone, while dsJobGoods is replaced with a fresh instance. A caller can notice one difference: after a failed later load, dsJobGoods no longer holds the earlier goods.

Rebinding raises UGGoods_InitializeLayout before InitControl has run in that Load, and the comment there insists that the lists must already exist. They do: a bound grid means an earlier Load got past InitControl, so all three lists are in the collection, and they are never removed. That comment currently speaks only of the DataBind case, so it has to cover this one, and the comments on jobID and dsJobGoods should say that each showing reads and replaces them. One thing still to check is Helper.InitUltraGridWithEdit, which runs twice on one grid when an instance is shown twice; its name suggests it only sets appearance and editing options, which would be harmless.

A test should show one instance twice with different job IDs and check that the second showing raises nothing and that the grid and dsJobGoods contain only the second job's goods. It should also check that each of the three lists has as many items as its table has rows, not double, and that a text changed in the cached PackType table between showings appears the second time.

Two failure cases deserve a check as well. With ContainerSize absent at the first showing and present at the second, the second must succeed. With the fetch failing at the second showing, the grid must be empty, and the data set returned by the first showing, if the test kept a reference to it, must still have its rows.

@@ -3,7 +3,9 @@
  * Load, InitControl first fills the grid's value lists from tables cached in Helper.memoryDB.
  * SetDefaultValue then fetches the job's goods through WSLayer into dsJobGoods and binds them,
  * which raises UGGoods_InitializeLayout to attach those lists to columns by name. The caller sets
- * jobID before showing the form. OK returns DialogResult.OK and Cancel closes the form.
+ * jobID before each showing. One instance may be shown modally again for another job: Load then runs
+ * again, drops the previous job's rows, refills the value lists and fetches the new goods. OK returns
+ * DialogResult.OK and Cancel closes the form.
  */
 using System;
 using System.Drawing;
@@ -31,13 +33,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Replaced wholesale on Load, so callers reading it afterwards see the fetched goods, not
-        /// this empty instance.
+        /// Replaced wholesale on every Load, so callers reading it afterwards see the goods fetched
+        /// for the latest showing, not this empty instance. A data set kept from an earlier showing
+        /// is left untouched. If a later Load fails, this is an empty instance again rather than
+        /// the previous job's goods.
         /// </summary>
         public JobGoodsData dsJobGoods = new JobGoodsData();
         /// <summary>
         /// Read only on Load to build the query filter, so it must be set before the form is shown;
-        /// changing it afterwards does not reload the grid.
+        /// changing it while the form is open does not reload the grid. Set it again before showing
+        /// the same instance for another job.
         /// </summary>
         public string jobID;
 
@@ -373,6 +378,10 @@
 
 		private void frmOrderFormMngBindJob_Load(object sender, System.EventArgs e)
 		{
+			// Load is raised on every ShowDialog, so the grid may still hold the goods of the job
+			// shown before. They go first, so that a failure below cannot leave them on display
+			// under the new job ID.
+			ClearLoadedGoods();
 			InitControl();
 			SetDefaultValue();
 		}
@@ -381,6 +390,36 @@
 		private void InitControl()
 		{
 			InitUGGoods();
+		}
+
+		/// <summary>
+		/// Fills the grid's value list of the given key from the cached table of the same name. The
+		/// lists live as long as the grid and the collection refuses a key it already holds, so a
+		/// list left by an earlier Load is emptied and refilled instead of being added again. The
+		/// list object stays the same, which keeps the columns already attached to it valid.
+		/// </summary>
+		private void FillValueList(string listKey, string idColumn, string textColumn)
+		{
+			// Read before the list is touched, so that an absent table fails here without emptying
+			// a list that was filled earlier.
+			DataRowCollection rows = Helper.memoryDB.Tables[listKey].Rows;
+			Infragistics.Win.ValueListsCollection vls = UGGoods.DisplayLayout.ValueLists;
+			Infragistics.Win.ValueList vl;
+
+			if (vls.Exists(listKey))
+			{
+				vl = vls[listKey];
+				vl.ValueListItems.Clear();
+			}
+			else
+			{
+				vl = vls.Add(listKey);
+			}
+
+			foreach(DataRow dr in rows)
+			{
+				vl.ValueListItems.Add(dr[idColumn].ToString(),dr[textColumn].ToString());
+			}
 		}
 
 		/// <summary>
@@ -395,30 +434,12 @@
 			try
 			{
 				Helper.InitUltraGridWithEdit(UGGoods,"货物列表");
-				Infragistics.Win.ValueListsCollection vls = UGGoods.DisplayLayout.ValueLists;
-				Infragistics.Win.ValueList vl;
-				DataRow dr;
 
 				// Keys here must match the names looked up in UGGoods_InitializeLayout; a mismatch
-				// returns no list for that column.
-				vl = vls.Add("PackType");
-				foreach(DataRow tdr in Helper.memoryDB.Tables["PackType"].Rows)
-				{
-					dr = tdr;
-					vl.ValueListItems.Add(dr["ID"].ToString(),dr["DefCN"].ToString());
-				}
-				vl = vls.Add("ContainerSize");
-				foreach(DataRow tdr in Helper.memoryDB.Tables["ContainerSize"].Rows)
-				{
-					dr = tdr;
-					vl.ValueListItems.Add(dr["ContainerSizeID"].ToString(),dr["ContainerSizeDefCN"].ToString());
-				}
-				vl = vls.Add("NeiJianInfo");
-				foreach(DataRow tdr in Helper.memoryDB.Tables["NeiJianInfo"].Rows)
-				{
-					dr = tdr;
-					vl.ValueListItems.Add(dr["ID"].ToString(),dr["DefCN"].ToString());
-				}
+				// returns no list for that column. Each key is also the name of the cached table.
+				FillValueList("PackType","ID","DefCN");
+				FillValueList("ContainerSize","ContainerSizeID","ContainerSizeDefCN");
+				FillValueList("NeiJianInfo","ID","DefCN");
 			}
 			catch (Exception ex)
 			{
@@ -430,6 +451,26 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Drops the goods bound by an earlier Load of this instance; on the first showing nothing
+		/// is bound yet and nothing happens.
+		/// </summary>
+		private void ClearLoadedGoods()
+		{
+			DataView loadedGoods = UGGoods.DataSource as DataView;
+			if (loadedGoods == null)
+			{
+				return;
+			}
+
+			// The old data set is replaced, not cleared, because the caller may still be using the
+			// goods it read after the earlier showing.
+			dsJobGoods = new JobGoodsData();
+			// An empty table of the same structure is bound instead of null, so the grid keeps its
+			// column captions, widths and order.
+			UGGoods.DataSource = loadedGoods.Table.Clone().DefaultView;
+		}
 
 		private void SetDefaultValue()
 		{
@@ -516,9 +557,10 @@
 		{
 
 
-			// Runs during DataBind, so the value lists must already exist; InitControl is called
-			// before SetDefaultValue on Load for that reason, and a missing list would leave the
-			// column with a null ValueList.
+			// Runs whenever the grid is bound, so the value lists must already exist; InitControl
+			// is called before SetDefaultValue on Load for that reason, and a missing list would
+			// leave the column with a null ValueList. ClearLoadedGoods binds before InitControl,
+			// but only on a grid that an earlier Load has bound, when the lists are already there.
 			e.Layout.Bands[0].Columns["PackTypeID"].ValueList = e.Layout.ValueLists["PackType"];
 			e.Layout.Bands[0].Columns["ContainerSizeID"].ValueList = e.Layout.ValueLists["ContainerSize"];
             // The SO column takes its choices from the NeiJianInfo list, so its cell stores an
